The filter tests only ever tick one box at a time. They never check what happens when several filters are ticked together, and that is how the screen is usually used. They also rely on unticking a box to switch its filter off, but never verify it, even though the typed value stays in the field. The code range case only tests the start bound. The end bound is never shown to drop a row or to keep the end code itself. The tests should cover combined filters, unticked filters and the end of the range.

Today every case goes through Check. It runs the deferred setter, ticks one check box, queries, compares screen.Rows() with the expected array and then unticks that box. The comment on the untick claims this stops the field from filtering later cases on the same screen. Nothing asserts it. The value stays in the text box, combo or lookup, and the next case only passes if the screen really ignores an unticked filter. If it did not, a later case would fail with a confusing mismatch instead of pointing at the real cause.

The second gap is combination. Each filter is shown to keep and drop the right rows on its own, but no query ever has two ticked boxes. Whether the screen joins its conditions with "and", and whether two conditions that keep different samples really leave nothing, is never asked. That interaction is where query builders tend to go wrong, for example with a missing conjunction or a condition that overwrites the previous one.

The third gap is in the code range case. It sets txtStartSampleCode to S2026002 and txtEndSampleCode to S2026009, and the expected rows are Sample2. That shows the start bound is inclusive and excludes S2026001. The end bound never excludes anything in that case, so an end bound that was ignored, or that was exclusive, would pass unnoticed.

I want Check to keep its signature and its order of set, tick, query, compare and untick, because every existing case depends on it. So the real work moves into a CheckAll that takes an array of box names. It runs the setter, ticks every box in the array, queries and compares. Then it unticks every box, queries again and asserts that all seeded rows are listed. Check becomes a one-line call to CheckAll with a single box. Existing cases are untouched and each of them gains the extra "everything is back" assertion for free.

For that assertion I need a name for all the rows. Two cases already spell it as Sample1.Concat(Sample2).ToArray(). I add a static AllRows field built the same way and use it in those two places. That keeps System.Linq in use and removes the repetition. It is declared after Sample1 and Sample2, so static initialisation sees both arrays filled.

Multi-box cases need one setter that fills several fields before any box is ticked. A tiny Together helper takes params Action[] and returns an Action that runs them in order. I could have added a CheckAll overload taking several actions, but keeping set as one Action leaves CheckAll's shape identical to Check's. It also lets the existing Text, Pick and Index helpers compose without change.

The combined test uses rows whose single-filter results are already established in this class. The simpCate pick 食品 keeps both samples and txtRegMan 李 keeps only S2026002, so together they must give Sample2. Swapping the pick for 饮料, which keeps only S2026001, must give an empty array. Two filters that agree, txtDelegation 甲 and txtDays "2", must still give Sample1. That shows combining does not drop rows that pass both. A text filter and a list filter that disagree, txtSampCode "002" and cmbReport position 1, must give nothing, which covers a combo joining with a text box. Finally, the code range S2026001 to S2026009 keeps both samples, and adding txtColFrom 乙 narrows it to Sample2. That checks that the two-field range condition combines correctly with another condition.

With the present code, a single-box case such as the 饮料 pick just passes with Sample1 and moves on. With the new code, the same call also unticks chbSampCate, queries once more and expects AllRows, so {"S2026001/1", "S2026001/2", "S2026002/1"}. If the screen kept filtering by 饮料, that second assertion would fail right there with the box name in the stack.

Unticked filters also get their own test, because CheckAll only checks them after a box has been ticked first. An Ignored helper sets a value, explicitly unticks the box and queries, expecting AllRows. The explicit untick is needed because the existing comment says typing into some filter boxes ticks them on their own. Without it, the test would measure that side effect rather than the unticked state. I use values that are known to filter when ticked: "002" in txtSampCode, 李 in txtRegMan, the 饮料 pick, report position 1 and txtDays "3". That last one is known to match nothing, so it is the strongest case. An unticked filter that still acted would give an empty list instead of all rows.

For the range end, I add a case right after the existing one, with both bounds at S2026001. Both sub-samples of S2026001 must be listed, because the end code is kept. S2026002, past the end, must drop out, so the expected rows are Sample1. Under an end bound that was ignored, S2026002/1 would appear and the comparison would fail. Under an exclusive end, nothing would be listed.

The date test has a related weakness. It resets dtpBeginDT to one month back and its comment says the later cases start from both samples again, but nothing confirms that. I add a query and an assertion of AllRows right after the reset and adjust the comment to say the query confirms it. This matters more now, since every later Check in that test ends by expecting AllRows. A failure there should clearly belong to the date reset rather than to the txtDays case that follows.

Edge cases follow from how CheckAll behaves. The txtDays "3" case expects an empty array and then AllRows after unticking, which only holds because the begin date was restored first. The new assertion makes that dependency explicit. The combined test relies on the default begin date covering both samples, as the other tests already do. Values left in the fields after a case are harmless, because every box is unticked at the end of each case and the next setter overwrites the fields it touches.

Nothing outside the test class changes. Check keeps its name and parameters, so the method is still called the same way, and the Screen members used are only Find, Query, Rows, Seed and Open, as before. The header comment describes the old single-box flow and mentions only Check and three helpers. I rewrite it to describe the re-query after unticking, the multi-box cases, CheckAll and Together. The Check doc comment moves onto CheckAll and now talks about boxes in the plural.

@@ -1,9 +1,11 @@
 /*
- * Runs the query screen's filters against the seeded rows. Each case sets a filter value, ticks
- * the filter's check box, runs the query and compares the listed rows. It then unticks the box
- * again. Check keeps that order, so cases that share one screen never stack their filters. Text,
- * Pick and Index build the deferred setters that Check runs first. Each test seeds and opens its
- * own Screen and disposes of it at the end.
+ * Runs the query screen's filters against the seeded rows. Each case sets filter values, ticks
+ * the filters' check boxes, runs the query and compares the listed rows. It then unticks the boxes
+ * again and queries once more, expecting every seeded row back. CheckAll keeps that order, so
+ * cases that share one screen never stack their filters by accident, while a case that ticks
+ * several boxes at once checks how they combine. Text, Pick, Index and Together build the
+ * deferred setters that CheckAll runs first. Each test seeds and opens its own Screen and
+ * disposes of it at the end.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,70 @@
         private static readonly string[] Sample2 = { "S2026002/1" };
 
         /// <summary>
-        /// The set action runs before the box is ticked, because typing into some filter boxes
-        /// ticks their box on its own. The explicit tick then makes every case start from the same
-        /// state.
-        /// </summary>
-        private static void Check(Screen screen, string checkBox, Action set, string[] expected)
+        /// Every seeded row, which a query lists when no filter box is ticked.
+        /// </summary>
+        private static readonly string[] AllRows = Sample1.Concat(Sample2).ToArray();
+
+        /// <summary>
+        /// The set action runs before the boxes are ticked, because typing into some filter boxes
+        /// ticks their box on its own. The explicit ticks then make every case start from the same
+        /// state. All listed boxes are ticked for the same query, so the expected rows are those
+        /// that pass every ticked filter at once.
+        /// </summary>
+        private static void CheckAll(Screen screen, string[] checkBoxes, Action set, string[] expected)
         {
             set();
-            screen.Find<CheckBox>(checkBox).Checked = true;
+            foreach (string checkBox in checkBoxes)
+            {
+                screen.Find<CheckBox>(checkBox).Checked = true;
+            }
             screen.Query();
             Assert.Equal(expected, screen.Rows());
-            // Unticking stops this field from also filtering the later cases run on the same
+            // Unticking stops these fields from also filtering the later cases run on the same
             // screen.
+            foreach (string checkBox in checkBoxes)
+            {
+                screen.Find<CheckBox>(checkBox).Checked = false;
+            }
+            // The values stay in their fields, so querying again shows that the unticked boxes
+            // really let every seeded row back through.
+            screen.Query();
+            Assert.Equal(AllRows, screen.Rows());
+        }
+
+        /// <summary>
+        /// Runs one filter on its own through CheckAll.
+        /// </summary>
+        private static void Check(Screen screen, string checkBox, Action set, string[] expected)
+        {
+            CheckAll(screen, new[] { checkBox }, set, expected);
+        }
+
+        /// <summary>
+        /// Runs several deferred setters in the given order, so one case can fill more than one
+        /// filter before any box is ticked.
+        /// </summary>
+        private static Action Together(params Action[] sets)
+        {
+            return () =>
+            {
+                foreach (Action set in sets)
+                {
+                    set();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets a filter value but leaves its box unticked. Typing can tick the box on its own, so
+        /// it is unticked explicitly before the query, which must then list every seeded row.
+        /// </summary>
+        private static void Ignored(Screen screen, string checkBox, Action set)
+        {
+            set();
             screen.Find<CheckBox>(checkBox).Checked = false;
+            screen.Query();
+            Assert.Equal(AllRows, screen.Rows());
         }
 
         /// <summary>
@@ -90,6 +143,9 @@
                 // One check box drives both bounds. S2026001 falls before the start S2026002 and
                 // drops out, while the start code itself is kept.
                 Check(screen, "chbStartSampleCode", () => { screen.Find<TextBox>("txtStartSampleCode").Text = "S2026002"; screen.Find<TextBox>("txtEndSampleCode").Text = "S2026009"; }, Sample2);
+                // The end code is kept too: with both bounds at S2026001 its sub-samples are
+                // listed, while S2026002, past the end, drops out.
+                Check(screen, "chbStartSampleCode", () => { screen.Find<TextBox>("txtStartSampleCode").Text = "S2026001"; screen.Find<TextBox>("txtEndSampleCode").Text = "S2026001"; }, Sample1);
             }
         }
 
@@ -102,7 +158,7 @@
                 screen.Open();
                 // Both samples match 食品, but only S2026001 matches 饮料. Re-ticking the same box
                 // with another pick shows that each query uses the latest pick.
-                Check(screen, "chbSampCate", Pick(screen, "simpCate", "食品"), Sample1.Concat(Sample2).ToArray());
+                Check(screen, "chbSampCate", Pick(screen, "simpCate", "食品"), AllRows);
                 Check(screen, "chbSampCate", Pick(screen, "simpCate", "饮料"), Sample1);
                 Check(screen, "chbItemName", Pick(screen, "simpItemName", "菌落"), Sample1);
                 Check(screen, "chbTestCause", Pick(screen, "simpTestCause", "仲裁"), Sample2);
@@ -126,7 +182,7 @@
                 Check(screen, "chbReport", Index(screen, "cmbReport", 2), Sample2);
                 Check(screen, "chbTestPoint", Index(screen, "cmbTestPoint", 2), Sample2);
                 // Test-point position 0 lets every seeded row through.
-                Check(screen, "chbTestPoint", Index(screen, "cmbTestPoint", 0), Sample1.Concat(Sample2).ToArray());
+                Check(screen, "chbTestPoint", Index(screen, "cmbTestPoint", 0), AllRows);
             }
         }
 
@@ -143,8 +199,10 @@
                 screen.Query();
                 Assert.Equal(Sample2, screen.Rows());
                 // This restores the one-month default, so the later cases start from both samples
-                // again.
+                // again, which the query below confirms.
                 screen.Find<DateTimePicker>("dtpBeginDT").Value = DateTime.Today.AddMonths(-1);
+                screen.Query();
+                Assert.Equal(AllRows, screen.Rows());
                 // S2026001 was due 2 days ago, S2026002 is due in 10 days.
                 Check(screen, "chbDays", Text(screen, "txtDays", "2"), Sample1);
                 // A count of 3 matches neither sample, so an empty array is expected.
@@ -153,5 +211,46 @@
                 Check(screen, "chbExceedDate", Index(screen, "cmbExceedDate", 2), Sample2);
             }
         }
+
+        [Fact]
+        public void TickedFiltersCombineSoOnlyRowsMatchingAllAreKept()
+        {
+            using (Screen screen = new Screen())
+            {
+                Screen.Seed();
+                screen.Open();
+                // 食品 keeps both samples and 李 keeps only S2026002, so together they keep
+                // S2026002.
+                CheckAll(screen, new[] { "chbSampCate", "chbRegMan" }, Together(Pick(screen, "simpCate", "食品"), Text(screen, "txtRegMan", "李")), Sample2);
+                // 饮料 keeps only S2026001 and 李 only S2026002, so no row passes both.
+                CheckAll(screen, new[] { "chbSampCate", "chbRegMan" }, Together(Pick(screen, "simpCate", "饮料"), Text(screen, "txtRegMan", "李")), new string[0]);
+                // Two filters that keep the same sample keep it together as well.
+                CheckAll(screen, new[] { "chbDelegation", "chbDays" }, Together(Text(screen, "txtDelegation", "甲"), Text(screen, "txtDays", "2")), Sample1);
+                // A text filter and a list filter that keep different samples leave nothing.
+                CheckAll(screen, new[] { "chbSampCode", "chbReport" }, Together(Text(screen, "txtSampCode", "002"), Index(screen, "cmbReport", 1)), new string[0]);
+                // The code range S2026001 to S2026009 keeps both samples, and 乙 narrows it to
+                // S2026002.
+                CheckAll(screen, new[] { "chbStartSampleCode", "chbColFrom" }, Together(Text(screen, "txtStartSampleCode", "S2026001"), Text(screen, "txtEndSampleCode", "S2026009"), Text(screen, "txtColFrom", "乙")), Sample2);
+            }
+        }
+
+        [Fact]
+        public void UntickedFiltersLetEveryRowThrough()
+        {
+            using (Screen screen = new Screen())
+            {
+                Screen.Seed();
+                screen.Open();
+                // Each value below filters rows when its box is ticked, yet with the box left
+                // unticked every seeded row must still be listed.
+                Ignored(screen, "chbSampCode", Text(screen, "txtSampCode", "002"));
+                Ignored(screen, "chbRegMan", Text(screen, "txtRegMan", "李"));
+                Ignored(screen, "chbSampCate", Pick(screen, "simpCate", "饮料"));
+                Ignored(screen, "chbReport", Index(screen, "cmbReport", 1));
+                // A count of 3 matches nothing when ticked, so an empty list here would show the
+                // unticked filter still acting.
+                Ignored(screen, "chbDays", Text(screen, "txtDays", "3"));
+            }
+        }
     }
 }
